SetMinimumExtensionLength and SetMinimumCavityDepth on RotorSectionBuilder accept only strings, so a caller holding a computed double must format it and can easily produce a comma decimal under some cultures. Both should also accept a double, giving the same text under every culture. String calls must keep working.

SetMinimumExtensionLength and SetMinimumCavityDepth each take a string, although the quantities they set are a length and a depth. A caller that has computed a double has to turn it into text first, and the obvious way, a plain ToString(), follows the current culture. With 12.5 that yields "12.5" under en-US but "12,5" under de-DE. The native side probably reads the string as an expression, where a comma is unlikely to mean a decimal point.

I want a double overload beside each string method. Each one only formats the number and hands it to the existing string method, so marshaling, buffer release and the NXException on a nonzero status stay in one place. Replacing the string parameter with a double is not an option, because callers may pass text that is not a plain number. RotorBuilder hands out this builder through its Section property, so the methods are reachable from code I do not control. I format with "R" and the invariant culture: "R" is meant to keep the value intact when the text is parsed back, while a fixed number of decimals would silently round a small depth.

Today, passing 12.5 directly to either method does not compile. With the overloads it becomes "12.5" whatever the thread culture, and an integer argument such as 3 converts implicitly to double and becomes "3". A string argument still binds to the string method, and so does a null literal, because double is not nullable.

I add no range check: a negative number or NaN is formatted and passed on, and the native side probably rejects what it cannot use, just as it would for the same text. Very small values come out in exponent form, for example 0.00001 as "1E-05", and it still has to be checked that the native parser accepts that. A test should set 12.5 through both overloads under de-DE and confirm that the resulting expressions hold 12.5.

@@ -149,6 +149,16 @@
         }
 
         /// <summary>
+        /// Sets the Minimum Extension Length from a number, independent of the current culture
+        /// </summary>
+        /// <param name="minimumExtensionLength">Minimum Extension Length</param>
+        public void SetMinimumExtensionLength(double minimumExtensionLength)
+        {
+            // "R" keeps the full value; the invariant culture always writes a decimal point.
+            SetMinimumExtensionLength(minimumExtensionLength.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Sets the Minimum Extension Length for <paramref name="minimumExtensionLength" />
         /// </summary>
         /// <param name="minimumExtensionLength">Minimum Extension Length</param>
@@ -169,6 +179,16 @@
             // A nonzero code becomes an NXException built from that code; zero returns normally
             // and changes nothing on the managed side.
             if (ret != 0) throw NXException.Create(ret);
+        }
+
+        /// <summary>
+        /// Sets the Minimum Cavity Depth from a number, independent of the current culture
+        /// </summary>
+        /// <param name="minimumCavityDepth">Minimum Cavity Depth</param>
+        public void SetMinimumCavityDepth(double minimumCavityDepth)
+        {
+            // Formatted the same way as the numeric extension length.
+            SetMinimumCavityDepth(minimumCavityDepth.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
